The forest data can say whether every placed unit has appeared and when the last one appears, but nothing says what is still pending. A countdown, badge or earlier local notification currently has to loop over the unit table and compare GetTime against server time itself. That repeats rules the class already owns, such as skipping empty slots and treating a GetTime equal to the server time as appeared. The forest state should also give the earliest upcoming appearance time, the time left until then, and how many units have appeared or are still waiting. All of these should use the same rules as the existing checks.

The class already answers three time-based questions about placed units. IsForestUnitAppear asks whether a given status id has a unit whose GetTime has passed. IsAllAppear asks whether every slot is occupied and has appeared. GetLastUnitGetTime returns the latest GetTime among occupied slots, and the local-notification code uses it to schedule its forest notice. IsForestUnitAppear and IsAllAppear compare a unit's GetTime, cast to ulong, against MCSystem.GetUnixServerTime(). Two of them also repeat the same pair of checks: a null entry or null Ro, and a UnitStatusId of 0 meaning an empty slot.

What is missing is the other side of that picture. A screen that wants to show "next unit in N seconds" or "2 waiting" has no query for it. The only exposed material is UnitInfos and the server time. Any caller building such a display would have to copy the empty-slot rule and the exact boundary comparison. Getting either one slightly wrong would make the display disagree with IsAllAppear.

I want the new answers to share one definition of "occupied" and one definition of "appeared". So I add two small private static helpers. IsUnitOccupied returns false for a null entry, a null Ro, or a UnitStatusId of 0, and true otherwise. IsUnitAppeared returns true when the unit is occupied and its GetTime is at or before the given time. The boundary matters. IsAllAppear currently returns false only when time < GetTime, so a unit whose GetTime equals the server time counts as appeared. IsForestUnitAppear skips a unit only when GetTime > now, which agrees. The helper writes this as GetTime <= time, the same condition.

Next I fold IsAllAppear onto the helper. Its loop currently returns false on three separate conditions: a null entry or Ro, a status id of 0, and time < GetTime. IsUnitAppeared returns false under exactly those three conditions and true otherwise. Replacing the three lines with a single negated call keeps the result identical. The count check before the loop and the true at the end stay as they are. I keep the comment that lists the three failure cases, because it still describes what makes the result false.

GetLastUnitGetTime gets the same treatment with IsUnitOccupied. Its first two continue lines skip null entries and empty slots, which is precisely what the helper rejects. The lastTime comparison stays as it is. Its comment, contrasting it with IsAllAppear by saying empty or missing entries are skipped, remains true.

I deliberately leave IsForestUnitAppear alone. It filters by status id first and never checks for a null entry or Ro. If a caller passes 0, a slot with UnitStatusId 0 whose GetTime has passed makes it return true. Routing it through IsUnitAppeared would make that case return false. The new-info list calls it with template status ids, so 0 is probably never passed. Still, changing its result is not part of this task, so it keeps its own loop.

The first new query is GetNextUnitGetTime. It reads the server time once and walks the occupied slots. It skips any whose GetTime is at or before now, and keeps the smallest GetTime left. It returns 0 when nothing is pending, mirroring GetLastUnitGetTime's use of 0 for "no slot". A real unix time is never 0, so the sentinel is unambiguous in practice. Inside the loop, nextTime of 0 means "nothing found yet", so the first pending unit always replaces it.

GetNextUnitRemainTime builds on that. It returns the seconds between now and the next appearance, or 0 when nothing is pending. It reads the server time a second time, so there is a small window where the next time could already have passed. For that reason it checks nextTime <= time before subtracting. An unsigned subtraction would otherwise wrap to a huge number.

The two counts are GetAppearedUnitCount and GetWaitingUnitCount. The first counts units for which IsUnitAppeared is true. The second counts occupied units for which it is false. Empty slots fall into neither count. For a fully planted forest whose units have all appeared, IsAllAppear is true and the waiting count is 0. When the table has empty slots, IsAllAppear is false even though the waiting count can also be 0. That is intended: "waiting" means a unit is placed but has not appeared yet, not that the slot is unfilled.

I considered a single query that returns a small struct or tuple holding all of this. The file's existing style, though, is flat static methods returning ulong, int or bool, like GetLastUnitGetTime and IsAllAppear. Separate methods match that, and each caller takes only what it needs. I also considered having the new queries respect IsDebugTime. Nothing in these lines gives that flag a meaning, so I leave it out rather than guess one.

Here is a worked example. Slot 0 holds a unit with GetTime 100, slot 1 holds a unit with GetTime 250, slot 2 is empty with status id 0, and the server time is 200. Today IsAllAppear returns false, at slot 1 or slot 2 depending on dictionary order, and GetLastUnitGetTime returns 250. Nothing answers the pending questions. After the change those two results are unchanged. GetNextUnitGetTime gives 250, GetNextUnitRemainTime gives 50, GetAppearedUnitCount gives 1 and GetWaitingUnitCount gives 1.

A second example has two occupied slots with GetTime 100 and 150 and a server time of 200. IsAllAppear is true and GetLastUnitGetTime is 150, both as before. GetNextUnitGetTime and GetNextUnitRemainTime are 0, the appeared count is 2 and the waiting count is 0. If the server time were exactly 150, the second unit still counts as appeared. The waiting count stays 0, consistent with IsAllAppear being true at that moment.

Tests should pin down several things. The equality boundary: GetTime equal to the server time counts as appeared and not as next. Empty and null entries should be excluded from both counts and from the next time. An empty table should give 0 from every new query. The remaining time must never underflow. IsAllAppear and GetLastUnitGetTime must return the same values as before over mixed tables. Finally, I update the header comment, since its summary of what the queries do should now mention the pending-side answers.

@@ -2,8 +2,11 @@
  * Holds forest state from server responses in one static instance: the main info record, placed
  * units keyed by ForestUnitIndex, and obtained-unit counts keyed by status id. Each Set overload
  * updates only the parts its response carries. Some replace the info record, and others pass point
- * or tutorial-step data to Info.Set. Queries compare unit times against server time and read the
- * three use-item slots. Init must run before any other member, since every member goes through the
+ * or tutorial-step data to Info.Set. Queries compare unit times against server time (whether units
+ * have appeared, how many have appeared or are still waiting, and the latest and next appearance
+ * times) and read the three use-item slots. Empty slots (status id 0) and missing entries are left
+ * out of every time query except IsForestUnitAppear. Init must run before any other member, since
+ * every member goes through the
  * instance.
  */
 using UnityEngine;
@@ -61,6 +64,27 @@
 	}
 	
 	/// <summary>
+	/// Whether the entry holds a unit. A missing entry or an empty slot (status id 0) does not.
+	/// </summary>
+	static bool IsUnitOccupied(ForestUnitInfo info)
+	{
+		if( info == null || info.Ro == null ) return false;
+		if( info.Ro.UnitStatusId == 0 ) return false;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Whether the entry holds a unit whose GetTime is at or before the given server time.
+	/// </summary>
+	static bool IsUnitAppeared(ForestUnitInfo info, ulong time)
+	{
+		if( !IsUnitOccupied(info) ) return false;
+		
+		return (ulong)info.Ro.GetTime <= time;
+	}
+	
+	/// <summary>
 	/// Gets the forest get unit info.
 	/// </summary>
 	/// <returns>The forest get unit info.</returns>
@@ -227,9 +251,7 @@
 		{
 			// The result is false if any entry is missing, any slot is empty (status id 0), or any
 			// unit's GetTime is still in the future. An empty table also returns false.
-			if( info == null || info.Ro == null ) return false;
-			if( info.Ro.UnitStatusId == 0 ) return false;
-			if( time < (ulong)info.Ro.GetTime ) return false;
+			if( !IsUnitAppeared(info, time) ) return false;
 		}
 		
 		return true;
@@ -242,14 +264,76 @@
 		ulong lastTime = 0;
 		foreach( ForestUnitInfo info in UnitInfos.Values ) 
 		{
-			if( info == null || info.Ro == null ) continue;
-			if( info.Ro.UnitStatusId == 0 ) continue;
+			if( !IsUnitOccupied(info) ) continue;
 			if( lastTime >= (ulong)info.Ro.GetTime ) continue;
 			
 			lastTime = (ulong)info.Ro.GetTime;
 		}
 		
 		return lastTime;
+	}
+	
+	public static ulong GetNextUnitGetTime()
+	{
+		// Returns the earliest GetTime among occupied slots whose unit has not appeared yet, or 0
+		// if no occupied slot is still waiting. A GetTime equal to the server time counts as
+		// appeared, as in IsAllAppear.
+		ulong time = MCSystem.GetUnixServerTime();
+		ulong nextTime = 0;
+		foreach( ForestUnitInfo info in UnitInfos.Values ) 
+		{
+			if( !IsUnitOccupied(info) ) continue;
+			
+			ulong getTime = (ulong)info.Ro.GetTime;
+			if( getTime <= time ) continue;
+			if( nextTime != 0 && nextTime <= getTime ) continue;
+			
+			nextTime = getTime;
+		}
+		
+		return nextTime;
+	}
+	
+	public static ulong GetNextUnitRemainTime()
+	{
+		// Seconds until the next unit appears, or 0 if no occupied slot is still waiting.
+		ulong nextTime = GetNextUnitGetTime();
+		if( nextTime == 0 ) return 0;
+		
+		ulong time = MCSystem.GetUnixServerTime();
+		if( nextTime <= time ) return 0;
+		
+		return nextTime - time;
+	}
+	
+	public static int GetAppearedUnitCount()
+	{
+		// Occupied slots whose GetTime is at or before the current server time.
+		ulong time = MCSystem.GetUnixServerTime();
+		int count = 0;
+		foreach( ForestUnitInfo info in UnitInfos.Values ) 
+		{
+			if( IsUnitAppeared(info, time) ) count++;
+		}
+		
+		return count;
+	}
+	
+	public static int GetWaitingUnitCount()
+	{
+		// Occupied slots whose GetTime is still later than the current server time. Empty or
+		// missing entries are not counted as waiting.
+		ulong time = MCSystem.GetUnixServerTime();
+		int count = 0;
+		foreach( ForestUnitInfo info in UnitInfos.Values ) 
+		{
+			if( !IsUnitOccupied(info) ) continue;
+			if( IsUnitAppeared(info, time) ) continue;
+			
+			count++;
+		}
+		
+		return count;
 	}
 	
 }
